Paging through a source's assets loses track of where the user is. Next and Prev change the page number before the fetch, so a failed fetch leaves the number pointing at a page that never loaded, and the next Refresh or Prev goes to the wrong page. Quick repeated taps can start overlapping fetches. Paging past a last full page lands on a blank screen. The page number should only move when a page arrives. Paging should be disabled while a load runs, and a load requested during one is ignored. Hitting the end should keep the last page and say there is nothing more.

Today `NextButton_ClickedAsync` and `PrevButton_ClickedAsync` each change `PageNumber` first and then call `GetPageOfAssets`, which fetches whatever `PageNumber` now says. The doc comment above them states this on purpose: the number moves before the fetch so the fetch asks for the new page. The trouble is the failure path. `GetPageOfAssets` catches `HttpRequestException` and every other exception and shows an alert, and a failed fetch leaves `Assets` untouched. The comment there says the previous page stays on screen. Nothing rolls `PageNumber` back, so after a failure the screen shows one page while the view model believes it is on the neighbouring one.

A concrete case shows the damage. The user is on page 2 with a full page, loses connectivity and taps Next. `PageNumber` becomes 3, the fetch throws, and the "Internet not available" alert appears. Page 2's assets are still showing. Prev is enabled because 3 > 0, and Next stays enabled because `Assets` is still full. When the connection returns and the user pulls to refresh, the cache is cleared and page 3 loads, even though the user never saw page 3 and thought they were refreshing page 2. If they tap Prev instead, they go to page 2, which is the page they were already looking at. The page counter has drifted by one until the next page loads.

The second weakness is overlap. Nothing stops a second fetch while one is in flight. On iOS there is a deliberate 250 ms delay before the loading dialog appears, and during that window a second tap on Next bumps `PageNumber` again and starts another `GetPageOfAssets`. The two fetches then race to `Assets.Clear()` and the add loop, and whichever finishes last wins. That may not match `PageNumber`. The command `CanExecute` lambdas only look at `IsPrevEnabled` and `IsNextEnabled`, and neither knows a load is running. One caller already executes `LoadItemsCommand` and then calls `ExecuteLoadItemsCommand` right after, so two loads of the same page start back to back.

The third weakness is the end of the list. `IsNextEnabled` is true whenever the page holds exactly `OpenSeaService.ItemsPerPage` items. If a source has an exact multiple of that many assets, the last real page is full, Next is enabled, and tapping it moves to an empty page. The user then sees an empty list with Next disabled and has to tap Prev to get back. The existing doc comment even lists the empty page as a case that disables Next, which is true but only after the user has already landed there.

The fix I want is to make the fetch take the page it wants as an argument and move `PageNumber` only on success. I will introduce a private `LoadPageAsync(int requestedPage)` that holds the body of today's `GetPageOfAssets`. It asks `GetAssets(Source, requestedPage)`, builds the new page in a local `List<BaseAsset>`, and only then replaces `Assets` and sets `PageNumber = requestedPage`. `GetPageOfAssets` keeps its public signature and becomes a call with the current `PageNumber`, so `ExecuteLoadItemsCommand`, `LoadItemsCommand` and `RefreshItemsCommand` keep working as before. Next becomes `LoadPageAsync(PageNumber + 1)` and Prev becomes `LoadPageAsync(PageNumber - 1)`. Prev also returns early when `PageNumber` is already 0, which the command already prevented through `IsPrevEnabled`, but the public method did not.

I considered keeping the pre-increment and decrementing again in the catch blocks. That puts the rollback in two catch blocks, and it still lets `PageNumber` disagree with the screen for the whole duration of the fetch. Anything bound to the page number would show the wrong value while loading. Passing the target page explicitly removes the window entirely and is simpler to reason about. Building the list before clearing `Assets` has a side benefit. Today a bad cast in the middle of the `(BaseAsset)item` loop throws after `Assets.Clear()` and leaves a half-filled page. Now the cast failure happens before `Assets` is touched, so the old page really does stay, as the comment promises.

For overlap I am adding an `IsLoading` property with a private setter. `LoadPageAsync` returns immediately if it is already true. Otherwise it sets it to true before its first `await`, so a second tap or call that arrives even a moment later sees it. `IsNextEnabled` and `IsPrevEnabled` both gain `!IsLoading`, so the buttons grey out during a load through the existing `CanExecute` lambdas. That is a visible change for anything bound to those flags: they now read false while a page loads. A load requested while one is running is dropped rather than queued, so the back-to-back `Execute` and `ExecuteLoadItemsCommand` pair now results in a single fetch. Queueing would only repeat the same request, so dropping it is what I want.

Raising the flags was spread across two places: the `PageNumber` setter and the block after the add loop. I am collecting it into one `RaisePagingStateChanged` helper that notifies both flags and calls `ChangeCanExecute` on both commands. The `IsLoading` setter and the `PageNumber` setter both call it. The commands are created in the constructor after nothing has set either property, but I use `?.` on them anyway so the helper is safe whenever it runs. The explicit re-raise after the add loop is no longer needed. `IsLoading` is cleared in the `finally` after `Assets` holds the new page, and that final notification covers the new contents.

The `finally` ordering matters for `PageLoaded`. Its handlers may read the paging flags, and they should see the settled state, not `IsLoading` still true. So the success path sets a local `loaded` flag, and `OnPageLoaded` fires after the `try/catch/finally` has hidden the loading dialog and cleared `IsLoading`. `PageLoaded` still fires only on success, as before.

For the end of the list I track `knownEmptyPage`, a nullable int. When a forward request (`requestedPage > PageNumber`) comes back with zero items, I keep the current page and page number and remember `requestedPage` as empty. I show an alert in the same `AlertConfig` style as the existing errors and return without firing `PageLoaded`, because nothing on screen changed. `IsNextEnabled` additionally requires `knownEmptyPage != PageNumber + 1`, so Next stays disabled on the last full page, even after the user goes back a page and forward again. A load of the current page that comes back empty, such as the first load of an empty source, is not a forward move and still shows the empty list, as today.

Refresh has two interactions. First, the source may have gained assets, so `RefreshItemsCommand` clears `knownEmptyPage` along with the service cache. Second, if a load is already running, refresh should not clear the cache under it and then be silently dropped by the guard. It resets `IsBusy` so the pull-to-refresh spinner stops, and returns. It only does the cache clear and reload when it can actually run.

The end-of-list example works like this. Say the last real page is 4 and it is full. Today Next takes `PageNumber` to 5 and shows an empty list with Next disabled and Prev enabled. With the new lines, the fetch for 5 returns nothing. `PageNumber` stays 4, page 4 stays on screen, `knownEmptyPage` becomes 5, the user gets the "no more items" alert, and Next turns off. In the connectivity example, page 2 plus a failed Next now leaves `PageNumber` at 2, so a later refresh reloads page 2.

Comments need mending in several places. The doc on Next and Prev no longer describes pre-incrementing. The `IsNextEnabled` doc needs the loading and known-empty conditions. The `PageNumber` setter doc should mention the command re-evaluation. The comment about the setter notifying before the fetch no longer applies. I also need `System.Collections.Generic` for the local list.

A test should pin down several things. A failing `GetAssets` after Next leaves `PageNumber` unchanged and `Assets` unchanged. Two calls to `NextButton_ClickedAsync` without awaiting the first advance by exactly one page. `IsNextEnabled` and `IsPrevEnabled` are false while a fetch is pending and return afterwards. An empty forward page keeps the old page and disables Next until refresh. `PageLoaded` fires once per successful page and never on failure or on the empty-forward case.

@@ -3,6 +3,7 @@
 using GalleryLib.Models.Assets;
 using GalleryLib.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
 
         private int pageNumber;
         /// <summary>
-        /// The setter also notifies IsNextEnabled and IsPrevEnabled, because both depend on this
-        /// page state.
+        /// The setter also notifies IsNextEnabled and IsPrevEnabled and re-evaluates the Prev and
+        /// Next commands, because all of them depend on this page state.
         /// </summary>
         public int PageNumber
         {
@@ -39,18 +40,43 @@
             set
             {
                 SetProperty(ref pageNumber, value);
-                OnPropertyChanged("IsNextEnabled");
-                OnPropertyChanged("IsPrevEnabled");
-            }
-        }
-
-
-        /// <summary>
-        /// Next is enabled only when the page is full. A page even one item short of ItemsPerPage,
-        /// or an empty page, disables it.
-        /// </summary>
-        public bool IsNextEnabled { get => Assets.Count == OpenSeaService.ItemsPerPage; }
-        public bool IsPrevEnabled { get => PageNumber > 0; }
+                RaisePagingStateChanged();
+            }
+        }
+
+        private bool isLoading;
+        /// <summary>
+        /// True while a page is being fetched. Paging is disabled for the duration, and any load
+        /// requested meanwhile is ignored, so fetches never overlap.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                SetProperty(ref isLoading, value);
+                RaisePagingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The page number found to hold no assets when Next was tapped on a full last page.
+        /// Cleared by a refresh, because the source may have gained assets since.
+        /// </summary>
+        private int? knownEmptyPage;
+
+        /// <summary>
+        /// Next is enabled only when no page is loading, the page is full and the following page
+        /// is not already known to be empty. A page even one item short of ItemsPerPage, or an
+        /// empty page, disables it.
+        /// </summary>
+        public bool IsNextEnabled
+        {
+            get => !IsLoading
+                && Assets.Count == OpenSeaService.ItemsPerPage
+                && knownEmptyPage != PageNumber + 1;
+        }
+        public bool IsPrevEnabled { get => !IsLoading && PageNumber > 0; }
 
         public event EventHandler PageLoaded;
 
@@ -60,6 +86,17 @@
         }
 
         /// <summary>
+        /// Notifies both paging flags and re-evaluates both paging commands.
+        /// </summary>
+        private void RaisePagingStateChanged()
+        {
+            OnPropertyChanged("IsNextEnabled");
+            OnPropertyChanged("IsPrevEnabled");
+            PrevCommand?.ChangeCanExecute();
+            NextCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// A null source means the user's own source, App.MySource.
         /// </summary>
         public PageableViewModel(Source source = null)
@@ -76,11 +113,18 @@
             Title = Source.Name;
 
             // The cache for this source's key is cleared before reloading, so the service fetches
-            // the data again.
+            // the data again. A refresh during a running load is dropped without clearing the
+            // cache, and the end-of-list marker is forgotten because new assets may exist.
             RefreshItemsCommand = new Command(async () =>
             {
+                if (IsLoading)
+                {
+                    IsBusy = false;
+                    return;
+                }
                 IsBusy = true;
                 App.OpenSeaService.ClearCache(source.EthKey);
+                knownEmptyPage = null;
                 await ExecuteLoadItemsCommand();
                 IsBusy = false;
             }
@@ -132,32 +176,57 @@
 
         public async Task GetPageOfAssets()
         {
+            await LoadPageAsync(PageNumber);
+        }
+
+        /// <summary>
+        /// Fetches requestedPage and, only if the fetch succeeds, shows it and moves PageNumber to
+        /// it. Returns false when nothing changed: a load was already running, the fetch failed,
+        /// or a later page came back empty.
+        /// </summary>
+        private async Task<bool> LoadPageAsync(int requestedPage)
+        {
+            if (IsLoading)
+                return false;
+            IsLoading = true;
+            bool loaded = false;
             try
             {
                 if (Device.RuntimePlatform == "iOS")
                     await Task.Delay(250);
                 UserDialogs.Instance.ShowLoading("Loading");
-                var pageOfAssets = await App.OpenSeaService.GetAssets(Source, PageNumber);
-
-                // Assets is replaced only after a successful fetch. If the fetch fails, the
-                // previous page stays on screen.
+                var pageOfAssets = await App.OpenSeaService.GetAssets(Source, requestedPage);
+
+                // The new page is built aside first, so a bad item leaves Assets untouched.
+                var newAssets = new List<BaseAsset>();
+                foreach (var item in pageOfAssets)
+                {
+                    newAssets.Add((BaseAsset)item);
+                }
+
+                // Moving forward onto an empty page keeps the current page on screen and
+                // remembers the empty page, so Next stays disabled here until a refresh.
+                if (newAssets.Count == 0 && requestedPage > PageNumber)
+                {
+                    knownEmptyPage = requestedPage;
+                    UserDialogs.Instance.Alert(new AlertConfig
+                    {
+                        Message = "There are no more items to show.",
+                        OkText = "OK",
+                        Title = "End of list"
+                    });
+                    return false;
+                }
+
+                // Assets and PageNumber are replaced only after a successful fetch. If the fetch
+                // fails, the previous page and its page number stay as they were.
                 Assets.Clear();
-                foreach (var item in pageOfAssets)
-                {
-                    Assets.Add((BaseAsset)item);
-                }
-                // The PageNumber setter notified before the fetch, when Assets was still the old
-                // page. The flags and the CanExecute state are re-raised here for the new
-                // contents.
-                OnPropertyChanged("IsNextEnabled");
-                OnPropertyChanged("IsPrevEnabled");
-                PrevCommand.ChangeCanExecute();
-                NextCommand.ChangeCanExecute();
-
-
-
-                // PageLoaded fires only on success, once Assets holds the new page.
-                OnPageLoaded(EventArgs.Empty);
+                foreach (var asset in newAssets)
+                {
+                    Assets.Add(asset);
+                }
+                PageNumber = requestedPage;
+                loaded = true;
             }
             catch (HttpRequestException hEx)
             {
@@ -191,24 +260,33 @@
             finally
             {
                 // HideLoading runs on every path, including both error cases, to match the
-                // ShowLoading above.
+                // ShowLoading above. Clearing IsLoading re-raises the paging flags and the
+                // CanExecute state for whatever Assets now holds.
                 UserDialogs.Instance.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// The page number changes before the fetch, so the fetch requests the new page.
+                IsLoading = false;
+            }
+
+            // PageLoaded fires only on success, once Assets holds the new page and paging is
+            // enabled again.
+            if (loaded)
+                OnPageLoaded(EventArgs.Empty);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The neighbouring page is fetched first. PageNumber moves to it only when the fetch
+        /// succeeds, so a failed fetch leaves the page number matching what is on screen.
         /// </summary>
         public async Task NextButton_ClickedAsync()
         {
-            PageNumber++;
-            await GetPageOfAssets();
+            await LoadPageAsync(PageNumber + 1);
         }
 
         public async Task PrevButton_ClickedAsync()
         {
-            PageNumber--;
-            await GetPageOfAssets();
+            if (PageNumber <= 0)
+                return;
+            await LoadPageAsync(PageNumber - 1);
         }
 
     }
